Changing the password currently requires exactly two values, the old one and the new one. A typo in the new value is saved straight away, and nothing lets the caller guard against that. Callers that ask the user to type the new password twice have to compare the two entries themselves. An array with a third value is rejected as having the wrong number of parameters.

The change should accept an optional third value that must repeat the new password, and should report a distinct result code when it does not. Existing two-value calls must behave exactly as they do today.

Today `ChangePwd` takes a string array and goes through a fixed ladder of checks. A null array gives `EmptyArray` (4). A length other than 2 gives `ParameterOutOfRange` (5). A null or empty element gives `EmptyParameter` (3). Identical old and new values give `PwsAreEqual` (2). An old value that does not match `Settings.CurrentConfiguration.PasswordHash` gives `OldPwWrong` (1). Only then does the method store the new value and call `Settings.Save()`. The new value is therefore taken on trust: whatever sits in the second slot becomes the password the moment the old one matches.

That is the gap. The usual way to protect a password change against a typo is to have the new password entered twice and compared. This method gives callers nowhere to put the second entry. The length check is strict, so `["old","new","new"]` is refused with code 5 and the log text "number of the parameters are wrong". Any caller that wants confirmation has to do the comparison before calling, and its message and result code then fall outside the single enum that describes every outcome of a password change.

I want the method to accept a third, optional element holding the confirmation. When that element is present, it must equal the new password, and a difference gets its own code. The array shape fits this well. The method already takes its arguments as an array and already turns a wrong count into a specific code, so widening the accepted lengths from exactly 2 to 2 or 3 is the natural extension. A second overload with a separate confirmation parameter would duplicate the whole ladder, and the existing `ValberaLS` call site passes its array straight through. That call site probably builds the array from user input, so it gains the option without any change to its own code.

The new code goes at the end of the enum as `NewPwsMismatch = 6`. The existing values 0 to 5 keep their numbers, because the tests compare raw integers and callers very likely do the same. The method still returns `int`, so nothing about its signature changes.

The order of the checks matters because the first failure decides the code. Null array and count come first, as before. The count now passes for 2 or 3 and still fails for anything else, so a single-element array still gives 5, and so does a four-element array. The emptiness check now also covers the third element when it exists, so `["a","b",""]` and `["a","b",null]` give 3. The element tests go through the same `IsEmpty` extension the method already uses, and `["x", null]` already yields 3 today, so it evidently treats null as empty. After that comes the confirmation comparison, and only then the existing equality and old-password checks.

I place the confirmation check before the equality check on purpose. A mismatched confirmation is a flaw in the input itself, just as an empty field is, so it belongs with the input-shape checks and not with the checks against stored state. This also means `["a","a","b"]` reports 6 and not 2, which tells the user about the mismatch they need to fix first. The existing doc comment already warns that `["a","a"]` returns 2 even when "a" is not the current password. In the same spirit, the confirmation check runs before the old password is looked at, and I will state that in the doc comment.

Structurally I keep the nested-if style. I add a local `hasConfirm`, true when the length is 3, just inside the non-null branch. I use it both in the widened length condition and in the emptiness condition, where it is written as `hasConfirm && oldNewPwd[2].IsEmpty()`. Short-circuiting then guarantees that index 2 is only read on three-element arrays. Inside the non-empty branch, a new `if` tests the confirmation against `oldNewPwd[1]`. It sets `errMsg` to "the new password and its confirmation differ" and sets `RetVal` to the new code. The former equality `if` becomes an `else if` after it. This avoids re-indenting the whole inner block, and the existing `else` for equal passwords still pairs with the equality test.

The comparison uses `Equals`, which is exact and case-sensitive, as the header comment promises for all other comparisons here. The third element is known to be non-null at that point, so calling `Equals` on it is safe.

The shared tail of the method needs no change. A non-zero `RetVal` is still logged as "Password can not changes: " plus the message and the code, so the new failure shows up as "... the new password and its confirmation differ (code 6)". Success still logs the success message and saves once. The comment above that tail stays true.

Here are two examples. With the stored password "old", `["old","new","new"]` today returns 5 and leaves the password unchanged. Afterwards it passes every check, sets `PasswordHash` to "new", saves, and returns 0. `["old","new","nwe"]` also returns 5 today. Afterwards it returns 6, and the password stays "old", which is exactly the typo the feature is meant to catch. A plain `["wrong","new"]` still returns 1, because `hasConfirm` is false and the new branch is skipped entirely.

Documentation has to follow. The file header should mention the optional confirmation element. The `ChangePwd` summary lists each code and its trigger, so it needs updating in three ways: the length rule now accepts 2 or 3, the emptiness rule covers the confirmation, and the new code 6 and its position in the order must be described. `Login` is untouched.

Tests should pin down several cases: a successful three-element change; 6 for a mismatched confirmation; 6 winning over 2 for `["a","a","b"]`; 3 for an empty or null confirmation; and 5 for a four-element array. Every existing assertion should keep passing unchanged, since none of them use a three-element array.

@@ -1,7 +1,8 @@
 /*
  * Checks and changes the single password kept in Settings as PasswordHash. The value is compared
  * as given, with an exact, case-sensitive string match. Each success is saved to the settings file
- * at once.
+ * at once. A password change may carry an optional third value that must repeat the new password,
+ * so that a mistyped new password is refused before it is stored.
  */
 using DaldeRel.Extentions;
 using System;
@@ -17,7 +18,8 @@
             PwsAreEqual = 2,
             EmptyParameter = 3,
             EmptyArray = 4,
-            ParameterOutOfRange = 5
+            ParameterOutOfRange = 5,
+            NewPwsMismatch = 6
         }
         /// <summary>
         /// On success it returns the previous LastLogin and stores the current time in its place.
@@ -42,10 +44,13 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first failure decides the code. A null array
-        /// gives 4, a length other than 2 gives 5, and a null or empty element gives 3. Equal old
-        /// and new values give 2, a wrong old password gives 1, and anything else gives 0 and
-        /// saves. For example, ["a","a"] returns 2 even when "a" is not the current password.
+        /// The array holds the old and the new password, optionally followed by a confirmation
+        /// of the new password. The checks run in a fixed order and the first failure decides the
+        /// code. A null array gives 4, a length other than 2 or 3 gives 5, and a null or empty
+        /// element (including the confirmation) gives 3. A confirmation that differs from the new
+        /// value gives 6. Equal old and new values give 2, a wrong old password gives 1, and
+        /// anything else gives 0 and saves. For example, ["a","a"] returns 2 even when "a" is not
+        /// the current password, and ["a","b","c"] returns 6 before the old password is checked.
         /// </summary>
         public static int ChangePwd(string[] oldNewPwd)
         {
@@ -53,11 +58,17 @@
             int RetVal = (int)PwChangeError.Success;
             if (oldNewPwd != null)
             {
-                if (oldNewPwd.Length == 2)
+                bool hasConfirm = oldNewPwd.Length == 3;
+                if (oldNewPwd.Length == 2 || hasConfirm)
                 {
-                    if (!(oldNewPwd[0].IsEmpty() || oldNewPwd[1].IsEmpty()))
+                    if (!(oldNewPwd[0].IsEmpty() || oldNewPwd[1].IsEmpty() || (hasConfirm && oldNewPwd[2].IsEmpty())))
                     {
-                        if (!oldNewPwd[0].Equals(oldNewPwd[1]))
+                        if (hasConfirm && !oldNewPwd[2].Equals(oldNewPwd[1]))
+                        {
+                            errMsg = "the new password and its confirmation differ";
+                            RetVal = (int)PwChangeError.NewPwsMismatch;
+                        }
+                        else if (!oldNewPwd[0].Equals(oldNewPwd[1]))
                         {
                             if (Settings.CurrentConfiguration.PasswordHash.Equals(oldNewPwd[0]))
                             {
